The MSVC platform build logic does all of its runtime-library setup in one long ConfigureReusableNativePrograms body. A platform subclass that needs to change just one part of it, such as the dotnet native library setup or the Boehm threading define, has to override and restate the whole method. Calling base does not help, because registered settings accumulate and cannot be taken back. The HOST_/TARGET_ define tables and the x86 /Gz rule are also written out twice, once per dotnet native library. The setup should be split into separately overridable steps. The tables should be defined once. The resulting build settings must stay exactly as they are.

Today ConfigureReusableNativePrograms does four unrelated jobs in one body. Behind the EnvironmentData.UsingNewBcl check, it links SystemIOCompressionNative and, unless SlimGlobalization is set, SystemGlobalizationNative into LibIL2CPP. It also gives both libraries the Windows platform defines and one architecture-specific HOST_/TARGET_ define set, plus /Gz on x86. After that block it attaches LackeyLibrary and the LIBIL2CPP_IS_IN_EXECUTABLE=1 define for executable outputs. It adds Win32 sources and silenced warnings to the Mono debugger programs. Finally it adds WIN32_THREADS to BoehmGC.

The class is abstract and meant to be subclassed per MSVC-based platform. Every setting here is registered through Add calls that accumulate: there is no way to remove a rule once it is registered. So a subclass that wants, for example, different Boehm threading or a different dotnet native setup has two options. It can call base and live with everything the base registers. Or it can skip base and copy the whole body, which then drifts from this class. Neither option is acceptable for a platform family. The natural fix is to give each of the four jobs its own protected virtual step and have ConfigureReusableNativePrograms call them in the same order it uses today.

The second problem sits inside the new-BCL block. The four local arrays platformDefines, bitizeDefine32, bitizeDefine64 and bitizeDefineArm64 are built on every call. The three architecture-filtered Defines.Add calls are written twice, once for SystemGlobalizationNative and once for SystemIOCompressionNative. The /Gz rule is also written twice, with the same lambdas. If someone adds an architecture to one library and forgets the other, the two libraries compile with different HOST_/TARGET_ macros. Nothing in the code would flag that. I want the tables to exist once, as static readonly fields on the class, and a single helper to apply the platform and architecture defines to any dotnet native program. A second helper should apply the x86 calling-convention flag.

I keep those two concerns in separate helpers instead of one combined helper on purpose. The SlimGlobalization check wraps the globalization defines but not the globalization /Gz rule. The existing comment says explicitly that x86 SystemGlobalizationNative gets /Gz either way. A single helper that adds defines and /Gz together would force me either to move /Gz inside the check or to add defines outside it, and both change the build. With two helpers, the call sites map one to one onto today's statements and keep the same condition boundaries.

Registration order matters, because the settings lists are applied in sequence and later entries can override earlier ones. Inside the new ConfigureDotnetNativeLibraries, the statements run in the original order. First the compression library is linked. Then, under the slim check, come the globalization library link, its defines, its MSVC C++ language setting and pal_timeZoneInfo.c. Next comes the globalization /Gz, and last the compression defines and the compression /Gz. The AddDotnetNativeDefines helper keeps the inner order of platform defines, then x86, then x64, then Arm64. Each target list therefore receives the same entries in the same order as now.

The top-level method now only decides whether the dotnet step runs and then calls the other steps. I deliberately leave the UsingNewBcl check in the caller instead of inside ConfigureDotnetNativeLibraries. That way the step means "configure the dotnet native libraries", and an override does not need to repeat a gate that belongs to the environment. The old comment about what applies without the new BCL moves to that call site. It still holds, since only the lackey, define, Mono and Boehm steps run in that case.

For the other three steps I can keep the existing statements as they are. They are already at method-body indentation, so I only wrap them in new method declarations: ConfigureLibIL2CPPForExecutables, ConfigureMonoRuntimeDebugger and ConfigureBoehmGC. The lackey comment becomes the summary of its step. The Mono comment about Concat keeping earlier warning policies stays where it is, next to the code it describes.

I also considered making AddDotnetNativeDefines and the /Gz helper virtual. I decided against it. They are building blocks meant to be reused by an overriding ConfigureDotnetNativeLibraries, for example for an extra dotnet native library, and not customization points of their own. They stay protected so subclasses can call them. Subclasses that want different defines override the step and call Defines.Add themselves. The helpers take NativeProgram, which is what the lackey program is and what NativeProgramAsLibrary is constructed from in this class. The dotnet native members are probably of that type, since they are passed to the same constructor.

Names other code may rely on keep working. ConfigureReusableNativePrograms keeps its signature and override status, and LackeyLibrary and the static predicates are untouched. The new methods are additions. One thing still has to be checked is that PlatformBuildLogic defines no members with the same names. A clash would surface as a hiding warning or an override error when the project compiles. The ReusableNativePrograms type must be public for the new protected signatures. That is already required by the existing public override.

Some comments go stale. The LackeyLibrary summary says it is reused on every ConfigureReusableNativePrograms call. It now reaches LibIL2CPP through the executables step, so I reword it. The class header describes ConfigureReusableNativePrograms as doing the work directly. I add that the work is split into steps a subclass can override one at a time. The globalization /Gz comment about sitting outside the SlimGlobalization check stays accurate. I keep it beside the helper call.

Here is a concrete case. For an x64 executable with the new BCL and full globalization, today's code gives SystemIOCompressionNative the six platform defines (HOST_WINDOWS through _WINDOWS). It also gets HOST_64BIT, HOST_AMD64, TARGET_64BIT and TARGET_AMD64, and no /Gz, because the filter requires IsX86. LibIL2CPP gets LackeyLibrary and LIBIL2CPP_IS_IN_EXECUTABLE=1. After the restructuring, the same call path registers exactly those defines through AddDotnetNativeDefines. The /Gz entry is registered with the same IsX86 filter and is still inactive. The executables step adds the same two LibIL2CPP entries.

A second case is an x86 DLL with SlimGlobalization set. Today SystemGlobalizationNative is not linked and gets no defines or sources, but its CompilerSettings still gain /Gz under the IsX86 filter, so it would compile with /Gz if anything built it. SystemIOCompressionNative gets the platform defines, the 32-bit HOST/TARGET set and /Gz. LibIL2CPP gets no lackey and no define, because IsWindowsExecutable is false for a DLL extension. The new steps reproduce each of these facts. AddDotnetNativeX86CallingConvention is called for globalization outside the slim check, just as the inline rule was.

Without the new BCL, the current method skips the whole block and registers only the lackey pair, the two Mono sources, the Mono warning policies and WIN32_THREADS. The new top-level method skips ConfigureDotnetNativeLibraries and runs the remaining three steps, which register the same entries in that order. So no configuration sees a different set of libraries, defines, sources or flags.

A test should pin down the resulting settings rather than the structure. For x86, x64 and Arm64 toolchains, each dotnet native library should get the platform defines plus exactly one architecture set. /Gz should appear only on x86 and also under SlimGlobalization. The lackey library and define should appear for executables and not for DLLs. A second test should override ConfigureBoehmGC in a small subclass and check that BoehmGC no longer receives WIN32_THREADS while LibIL2CPP and the Mono programs are still configured. That proves a single step can be replaced on its own.

@@ -4,6 +4,7 @@
  * once, using the same shared compiler settings that ApplySettingsValidForAllPrograms gives every
  * program. ConfigureReusableNativePrograms then attaches LackeyLibrary to LibIL2CPP, but only for
  * executable outputs. It also adds defines and sources to the runtime libraries.
+ * Each part of that work is a separate step that a subclass can override on its own.
  * ConfigureGeneratedCodeProgram adds linker rules for the generated code and then hands over to
  * the base class.
  */
@@ -22,10 +23,24 @@
     public abstract class MsvcBasedPlatformBuildLogic : PlatformBuildLogic
     {
         /// <summary>
-        /// Built once in the constructor and reused on every ConfigureReusableNativePrograms call,
-        /// so every configuration links the same program.
+        /// Built once in the constructor and reused every time ConfigureLibIL2CPPForExecutables
+        /// runs, so every configuration links the same program.
         /// </summary>
         NativeProgramAsLibrary LackeyLibrary { get; }
+
+        /// <summary>
+        /// Defines shared by every dotnet native library on this platform, whatever the
+        /// architecture.
+        /// </summary>
+        static readonly string[] DotnetNativePlatformDefines = { "HOST_WINDOWS", "PALEXPORT=EXTERN_C", "TARGET_WINDOWS", "_FILE_OFFSET_BITS=64", "WIN32", "_WINDOWS" };
+
+        /// <summary>
+        /// Architecture-specific HOST/TARGET defines. A given configuration matches at most one of
+        /// these sets.
+        /// </summary>
+        static readonly string[] DotnetNativeX86Defines = { "HOST_32BIT", "HOST_X86", "TARGET_32BIT", "TARGET_X86" };
+        static readonly string[] DotnetNativeX64Defines = { "HOST_64BIT", "HOST_AMD64", "TARGET_64BIT", "TARGET_AMD64" };
+        static readonly string[] DotnetNativeArm64Defines = { "HOST_64BIT", "HOST_ARM64", "TARGET_64BIT", "TARGET_ARM64" };
 
         /// <summary>
         /// An output counts as an executable when its extension equals the toolchain's executable
@@ -100,50 +115,84 @@
 
         public override void ConfigureReusableNativePrograms(ReusableNativePrograms reusableNativePrograms)
         {
-            // Everything in this block is added only when the new BCL is used; otherwise only the
-            // LackeyLibrary, define, Mono and Boehm settings below apply.
+            // The steps always run in this order, so settings reach each program in a fixed
+            // sequence. A subclass can override one step without restating the others.
+            // The dotnet native step runs only when the new BCL is used; otherwise only the
+            // LackeyLibrary, define, Mono and Boehm steps apply.
             if (EnvironmentData.UsingNewBcl)
             {
-                reusableNativePrograms.LibIL2CPP.Libraries.Add(ForMyPlatform, new NativeProgramAsLibrary(reusableNativePrograms.SystemIOCompressionNative) { BuildMode = NativeProgramLibraryBuildMode.Static });
-
-                string[] platformDefines = { "HOST_WINDOWS", "PALEXPORT=EXTERN_C", "TARGET_WINDOWS", "_FILE_OFFSET_BITS=64", "WIN32", "_WINDOWS" };
-                string[] bitizeDefine32 = { "HOST_32BIT", "HOST_X86", "TARGET_32BIT", "TARGET_X86" };
-                string[] bitizeDefine64 = { "HOST_64BIT", "HOST_AMD64", "TARGET_64BIT", "TARGET_AMD64" };
-                string[] bitizeDefineArm64 = { "HOST_64BIT", "HOST_ARM64", "TARGET_64BIT", "TARGET_ARM64" };
-
-                // When SlimGlobalization is set, SystemGlobalizationNative is not linked into
-                // LibIL2CPP and gets none of these defines or sources.
-                if (!EnvironmentData.DotnetRuntimeFeatures.HasFlag(DotnetRuntimeFeatures.SlimGlobalization))
-                {
-                    reusableNativePrograms.LibIL2CPP.Libraries.Add(ForMyPlatform, new NativeProgramAsLibrary(reusableNativePrograms.SystemGlobalizationNative) { BuildMode = NativeProgramLibraryBuildMode.Static });
-                    reusableNativePrograms.SystemGlobalizationNative.Defines.Add(ForMyPlatform, platformDefines);
-                    // At most one architecture-specific define set applies per configuration: x86
-                    // gets the 32-bit HOST/TARGET set, x64 gets AMD64 and ARM64 gets ARM64.
-                    reusableNativePrograms.SystemGlobalizationNative.Defines.Add(ForMyPlatform, c => c.ToolChain.Architecture.IsX86, bitizeDefine32);
-                    reusableNativePrograms.SystemGlobalizationNative.Defines.Add(ForMyPlatform, c => c.ToolChain.Architecture.IsX64, bitizeDefine64);
-                    reusableNativePrograms.SystemGlobalizationNative.Defines.Add(ForMyPlatform, c => c.ToolChain.Architecture.IsArm64, bitizeDefineArm64);
-                    reusableNativePrograms.SystemGlobalizationNative.CompilerSettingsForMsvc().Add(ForMyPlatform, c => c.WithLanguage(Language.CPlusPlus));
-                    reusableNativePrograms.SystemGlobalizationNative.Sources.Add(ForMyPlatform, SystemGlobalizationNativeDirectory.Combine("pal_timeZoneInfo.c"));
-                }
-
-                // This sits outside the SlimGlobalization check, so x86 SystemGlobalizationNative
-                // builds get /Gz either way.
-                reusableNativePrograms.SystemGlobalizationNative.CompilerSettings().Add(ForMyPlatform, c => c.ToolChain.Architecture.IsX86, c => c.WithCustomFlags("/Gz"));
-
-                reusableNativePrograms.SystemIOCompressionNative.Defines.Add(ForMyPlatform, platformDefines);
-                reusableNativePrograms.SystemIOCompressionNative.Defines.Add(ForMyPlatform, c => c.ToolChain.Architecture.IsX86, bitizeDefine32);
-                reusableNativePrograms.SystemIOCompressionNative.Defines.Add(ForMyPlatform, c => c.ToolChain.Architecture.IsX64, bitizeDefine64);
-                reusableNativePrograms.SystemIOCompressionNative.Defines.Add(ForMyPlatform, c => c.ToolChain.Architecture.IsArm64, bitizeDefineArm64);
-                reusableNativePrograms.SystemIOCompressionNative.CompilerSettings().Add(ForMyPlatform, c => c.ToolChain.Architecture.IsX86, c => c.WithCustomFlags("/Gz"));
+                ConfigureDotnetNativeLibraries(reusableNativePrograms);
             }
 
-
-            // The lackey objects and the LIBIL2CPP_IS_IN_EXECUTABLE=1 define are added only when
-            // IsWindowsExecutable is true, so a DLL output gets neither.
+            ConfigureLibIL2CPPForExecutables(reusableNativePrograms);
+            ConfigureMonoRuntimeDebugger(reusableNativePrograms);
+            ConfigureBoehmGC(reusableNativePrograms);
+        }
+
+        /// <summary>
+        /// Links the dotnet native libraries into LibIL2CPP and gives them the platform and
+        /// architecture defines. Called only when the new BCL is used.
+        /// </summary>
+        protected virtual void ConfigureDotnetNativeLibraries(ReusableNativePrograms reusableNativePrograms)
+        {
+            reusableNativePrograms.LibIL2CPP.Libraries.Add(ForMyPlatform, new NativeProgramAsLibrary(reusableNativePrograms.SystemIOCompressionNative) { BuildMode = NativeProgramLibraryBuildMode.Static });
+
+            // When SlimGlobalization is set, SystemGlobalizationNative is not linked into
+            // LibIL2CPP and gets none of these defines or sources.
+            if (!EnvironmentData.DotnetRuntimeFeatures.HasFlag(DotnetRuntimeFeatures.SlimGlobalization))
+            {
+                reusableNativePrograms.LibIL2CPP.Libraries.Add(ForMyPlatform, new NativeProgramAsLibrary(reusableNativePrograms.SystemGlobalizationNative) { BuildMode = NativeProgramLibraryBuildMode.Static });
+                AddDotnetNativeDefines(reusableNativePrograms.SystemGlobalizationNative);
+                reusableNativePrograms.SystemGlobalizationNative.CompilerSettingsForMsvc().Add(ForMyPlatform, c => c.WithLanguage(Language.CPlusPlus));
+                reusableNativePrograms.SystemGlobalizationNative.Sources.Add(ForMyPlatform, SystemGlobalizationNativeDirectory.Combine("pal_timeZoneInfo.c"));
+            }
+
+            // This sits outside the SlimGlobalization check, so x86 SystemGlobalizationNative
+            // builds get /Gz either way.
+            AddDotnetNativeX86CallingConvention(reusableNativePrograms.SystemGlobalizationNative);
+
+            AddDotnetNativeDefines(reusableNativePrograms.SystemIOCompressionNative);
+            AddDotnetNativeX86CallingConvention(reusableNativePrograms.SystemIOCompressionNative);
+        }
+
+        /// <summary>
+        /// Adds the platform defines and the architecture-specific HOST/TARGET defines to a dotnet
+        /// native program.
+        /// </summary>
+        protected void AddDotnetNativeDefines(NativeProgram program)
+        {
+            program.Defines.Add(ForMyPlatform, DotnetNativePlatformDefines);
+            // At most one architecture-specific define set applies per configuration: x86 gets the
+            // 32-bit HOST/TARGET set, x64 gets AMD64 and ARM64 gets ARM64.
+            program.Defines.Add(ForMyPlatform, c => c.ToolChain.Architecture.IsX86, DotnetNativeX86Defines);
+            program.Defines.Add(ForMyPlatform, c => c.ToolChain.Architecture.IsX64, DotnetNativeX64Defines);
+            program.Defines.Add(ForMyPlatform, c => c.ToolChain.Architecture.IsArm64, DotnetNativeArm64Defines);
+        }
+
+        /// <summary>
+        /// Compiles a dotnet native program with /Gz on x86 and leaves other architectures
+        /// untouched.
+        /// </summary>
+        protected void AddDotnetNativeX86CallingConvention(NativeProgram program)
+        {
+            program.CompilerSettings().Add(ForMyPlatform, c => c.ToolChain.Architecture.IsX86, c => c.WithCustomFlags("/Gz"));
+        }
+
+        /// <summary>
+        /// The lackey objects and the LIBIL2CPP_IS_IN_EXECUTABLE=1 define are added only when
+        /// IsWindowsExecutable is true, so a DLL output gets neither.
+        /// </summary>
+        protected virtual void ConfigureLibIL2CPPForExecutables(ReusableNativePrograms reusableNativePrograms)
+        {
             reusableNativePrograms.LibIL2CPP.Libraries.Add(ForMyPlatform, IsWindowsExecutable, LackeyLibrary);
             reusableNativePrograms.LibIL2CPP.Defines.Add(ForMyPlatform, IsWindowsExecutable, "LIBIL2CPP_IS_IN_EXECUTABLE=1");
-
-
+        }
+
+        /// <summary>
+        /// Adds the Win32 sources and silenced warnings for the Mono debugger programs.
+        /// </summary>
+        protected virtual void ConfigureMonoRuntimeDebugger(ReusableNativePrograms reusableNativePrograms)
+        {
             reusableNativePrograms.MonoEgLibRuntimeDebugger.Sources.Add(ForMyPlatform, $"{MonoSourcesDirectory}/eglib/gunicode-win32.c");
             reusableNativePrograms.MonoRuntimeDebugger.Sources.Add(ForMyPlatform, $"{MonoSourcesDirectory}/utils/mono-os-wait-win32.c");
 
@@ -161,7 +210,10 @@
                         }).ToArray()
                     )
             );
-
+        }
+
+        protected virtual void ConfigureBoehmGC(ReusableNativePrograms reusableNativePrograms)
+        {
             reusableNativePrograms.BoehmGC.PublicDefines.Add(ForMyPlatform, "WIN32_THREADS");
         }
 
